OnError on both the plain and the result-carrying continuation accepts only a callback taking a bare Exception. A caller who cares about a single failure, such as a timeout, has to test the type by hand and look inside an AggregateException as well. It should be possible to pass OnError a callback for one exception type and have it run only for that kind of error, including when the error arrives wrapped in an aggregate. Existing implementations and existing OnError calls must keep working unchanged.

Both continuation interfaces declare a single error hook, OnError, and in both it takes an Action of Exception. Every callback is therefore written against the base type, and sorting one failure from another is left to the callback body. That is awkward in a fluent chain, because the one thing the caller wants to say, "on a timeout do this", ends up in an if statement inside the lambda instead of in the chain. Tasks make it worse: the Exception property of a faulted task is an AggregateException, so a simple type test can miss the very error it was written for.

The obvious move is to declare a generic OnError on each interface, but that puts a new obligation on whoever implements them. TaskMonitor and its generic twin implement these members explicitly, so both would stop compiling until they gained the same logic. Default interface bodies would avoid that, but they need a recent language version and runtime, and I don't want to assume either. Extension methods built on the existing OnError give every implementation the feature at once and leave the contracts alone.

Keeping the name OnError is safe because C# prefers an applicable instance method over an extension. A lambda with an untyped parameter, or one taking Exception, still binds to the interface member just as it does now. Only a callback that the member cannot accept, such as a lambda whose parameter is declared as TimeoutException, reaches the extension, and its type arguments are then inferred from that parameter. Such a call does not compile today, so no existing call on a continuation changes meaning. A bare method group taking a specific exception will not infer and needs its type arguments spelled out, two of them for the result-carrying form.

Take a handler for TimeoutException and an error that is an AggregateException holding one TimeoutException. With the present member, the caller writes a callback over Exception, and a check such as "ex is TimeoutException" is false, so the handling is skipped. With the new overload the direct cast gives null, the aggregate is flattened, the inner TimeoutException is found and the handler runs with it. If the error is a plain InvalidOperationException, both steps give null and the handler stays silent.

The order of those two steps matters. The error itself is tested before anything is unwrapped, so a handler for AggregateException gets the aggregate exactly as delivered, not a search through its contents, which flattening would have stripped of nested aggregates. Flattening also means a match several levels deep is still found. When an aggregate holds several matches, only the first is passed on; calling the handler repeatedly for one failed task would be surprising, so the doc comment states the rule.

Filtering lives in one private helper shared by both forms, so the plain and the result-carrying continuation cannot drift apart. It needs System.Linq for OfType and FirstOrDefault. I also want a short remark on each interface's OnError pointing to the typed form, since someone reading only the interface would not guess it exists, and the header comment should mention it too. One thing has to be checked in TaskMonitor: whether a second OnError call adds a callback or replaces the first. Chaining two typed handlers inherits whichever it is, because each one registers through the same member.

Tests should pin down a direct match, a match inside a nested aggregate, an unrelated error that leaves the handler uncalled, and a handler for AggregateException receiving the same instance that was delivered. Each belongs in both forms, along with a check that the call returns what the underlying OnError returns so the chain continues. A small fake continuation that stores the callback is enough for all of them, with no real task or timing involved. A lambda with an untyped parameter should also be shown to reach the interface member directly.

@@ -3,9 +3,11 @@
  * form and a generic form that carries a result. A monitor receives its task through AttachTo,
  * exposes a CancellationToken and a CancelTask request whose option defaults to None, and
  * CaptureContext returns a continuation. OnError, OnCanceled, WhenDone and WhenFinishes on that
- * continuation each return the same continuation type, so calls can be chained.
+ * continuation each return the same continuation type, so calls can be chained. Extension overloads
+ * of OnError accept a callback for one exception type and run it only for errors of that type.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +15,9 @@
 {
     public interface ITaskContinuation
     {
+        /// <summary>
+        /// Not filtered by type. Declare a more specific callback parameter to handle one kind of error.
+        /// </summary>
         ITaskContinuation OnError(Action<Exception> action);
 
         ITaskContinuation OnCanceled(Action action);
@@ -24,6 +29,9 @@
 
     public interface ITaskContinuation<TResult>
     {
+        /// <summary>
+        /// Not filtered by type. Declare a more specific callback parameter to handle one kind of error.
+        /// </summary>
         ITaskContinuation<TResult> OnError(Action<Exception> action);
 
         ITaskContinuation<TResult> OnCanceled(Action action);
@@ -34,6 +42,41 @@
         ITaskContinuation<TResult> WhenDone(Action<TResult> action);
 
         ITaskContinuation<TResult> WhenFinishes(Action<Task<TResult>> action);
+    }
+
+    /// <summary>
+    /// OnError overloads whose callback runs only when the error is a TException, or an
+    /// AggregateException that contains one. If it contains several, the first is passed on.
+    /// </summary>
+    public static class TaskContinuationErrorExtensions
+    {
+        public static ITaskContinuation OnError<TException>(this ITaskContinuation continuation, Action<TException> action)
+            where TException : Exception
+        {
+            return continuation.OnError(Filter(action));
+        }
+
+        public static ITaskContinuation<TResult> OnError<TResult, TException>(this ITaskContinuation<TResult> continuation, Action<TException> action)
+            where TException : Exception
+        {
+            return continuation.OnError(Filter(action));
+        }
+
+        private static Action<Exception> Filter<TException>(Action<TException> action)
+            where TException : Exception
+        {
+            return error =>
+            {
+                // Test the error itself first, so a callback for AggregateException gets it unchanged.
+                var match = error as TException
+                    ?? (error as AggregateException)?.Flatten().InnerExceptions.OfType<TException>().FirstOrDefault();
+
+                if (match != null)
+                {
+                    action(match);
+                }
+            };
+        }
     }
 
     public interface ITaskMonitor
